On the Poddindex top page, switching quickly between the view buttons, or paging while a fetch is still running, can leave the wrong rows in the table. Whichever answer arrives last wins, even if it belongs to an earlier choice, so "Public Service" can be pressed while commercial rows are shown. The loading state also ends when the first answer comes back rather than the awaited one. The table, pressed button and loading state should always follow the most recent choice. On first visit, the spinner should stay until the newest load has finished. Failed fetches must still be reported.

Both LoadData and ToggleCommercial await PodService.GetSearchBody and assign the answer straight to model, then rebuild rows from it. Nothing connects an answer to the choice that asked for it. While one call is pending, the user can press another view button or follow a link that changes the URL, and then two calls are in flight over the same fields. The one that finishes last decides what the page shows, and that is not necessarily the one that was asked for last.

Take a press on "Kommersiella" followed at once by "Public Service". The first call goes out with Iscommercial "True", the second with "False", and isTopCommercial is false after the second press. If the "False" answer returns first, the right rows appear and isLoading becomes false. Then the "True" answer arrives and replaces model and rows, so the public service button is pressed above commercial rows. A URL load has a twin of this problem: it sets isTopCommercial to null after its await, so a button pressed while it runs loses its pressed state even though its own filtered rows may land later.

I want the fetch started last to own the page. A counter on the component is enough: each fetch raises it, keeps its own number in a local, and compares the two once the service call is over. If the counter stands at 3, the two presses above get 4 and 5. The "False" answer holds 5, matches, and is applied. The late "True" answer holds 4, does not match, and touches neither model, rows nor isLoading. In the opposite arrival order, 4 is dropped when it comes in and the loading state stays on until 5 is done.

Disabling the view buttons while isLoading is true would be shorter, but it would not cover URL changes, which come from links and the browser's history, and it would make the user wait out a choice already abandoned. Cancelling the older call would save some work, but GetSearchBody is called with only a filter here, so that would probably mean changing the service as well. Comparing numbers keeps the whole fix inside the component. I expect these methods to run on the renderer's own context, so a plain int should do without locking.

The first load needs care. OnInitializedAsync may redirect to a URL with week and year, and that navigation can start a load of its own through the location handler. If that load starts after the initial one, the initial answer is now dropped, and clearing isInitializing right after the await would reveal a page built on the empty starting model. So the clearing has to move into LoadData, behind the same check. Whichever of the two loads is newest then takes the spinner away, in either order.

Failures mostly behave as before. In LoadData the local result begins as the current model, so a caught exception leaves the same data in place, and with IsDebugging the exception still propagates. An overtaken fetch that fails still reports its error through Layout, because I don't want to hide a service fault. One consequence is worth accepting: if the newest fetch fails after an older one has been dropped, the table keeps what it had before both. Showing the older answer would only bring back rows for a choice the user has left.

Two field comments would become untrue and need to follow: the one saying OnInitializedAsync clears isInitializing, and the one calling model the last successful result, since a successful but overtaken answer is no longer kept. PodTests renders the page without parameters, and that keeps working because no public member changes.

A test should hold two GetSearchBody calls open, complete them in reverse order, and check that the rows and the pressed button belong to the second choice. It should also check that loading stays on while only the older call has returned. A second case should overlap the initial load with a redirect load and confirm that the spinner remains until the newer one completes.

@@ -33,10 +33,16 @@
     {
         /// <summary>
         /// While true, BuildRenderTree renders only the Loading component and none of the page. It
-        /// starts true so the first render shows the spinner, and OnInitializedAsync clears it
-        /// after the first load.
+        /// starts true so the first render shows the spinner, and LoadData clears it when the
+        /// newest load has finished.
         /// </summary>
         private bool isInitializing = true;
+        /// <summary>
+        /// Number of the fetch that was started last, raised by LoadData and ToggleCommercial.
+        /// Each of them compares its own number with this one after the service call and leaves
+        /// the page alone when a later fetch has taken over.
+        /// </summary>
+        private int latestLoad = 0;
         /// <summary>
         /// Drives the Loading indicator in the card header and disables the export button. It is
         /// set by LoadData, Export and ToggleCommercial.
@@ -49,7 +55,7 @@
         /// </summary>
         bool? isTopCommercial = null;
         /// <summary>
-        /// Holds the last successful search result. When a fetch throws outside debugging, the
+        /// Holds the search result last put on the page. When a fetch throws outside debugging, the
         /// previous model stays in place.
         /// </summary>
         Models.ViewModels.SearchPodVM model = new();
@@ -174,10 +180,10 @@
                 
             }
             // isInitializing is set to true again so the spinner stays up for the whole first
-            // load. Clearing it afterwards lets the full page render.
+            // load. LoadData clears it, because the redirect above can start another load that
+            // overtakes this one and has to finish before the page is shown.
             isInitializing = true;
             await LoadData();
-            isInitializing = false;
         }
 
         /// <summary>
@@ -203,23 +209,25 @@
 
         /// <summary>
         /// Reads the filter from the current query string, fetches the search body, and then
-        /// rebuilds the table rows from it.
+        /// rebuilds the table rows from it, unless a later fetch was started in the meantime.
         /// </summary>
         private async Task LoadData()
         {
             isLoading = true;
+            var load = ++latestLoad;
             var filter = NavigationManager.QueryAsObject<Models.Queries.PodFilterQuery>();
+            var result = model;
             // When debugging, service exceptions are not caught, so they propagate to the caller.
             // Otherwise they are reported through the layout and the old model is kept.
             if (IsDebugging)
             {
-                model = await PodService.GetSearchBody(filter);
+                result = await PodService.GetSearchBody(filter);
             }
             else
             {
                 try
                 {
-                    model = await PodService.GetSearchBody(filter);
+                    result = await PodService.GetSearchBody(filter);
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +235,15 @@
                 }
             }
 
+            // A later fetch owns the page now. It also ends the loading state, so nothing is
+            // touched here.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            model = result;
+            isInitializing = false;
             // Any URL-driven load shows the unfiltered view again, which resets the pressed state
             // of the view buttons.
             isTopCommercial = null;
@@ -288,18 +305,28 @@
             var c = isCommercial == null ? string.Empty : isCommercial.ToString();
             var filter = NavigationManager.QueryAsObject<Models.Queries.PodFilterQuery>()!;
             filter.Iscommercial = c;
+            var load = ++latestLoad;
             // A service failure is reported through the layout and the previous model stays in
             // place.
             try
             {
-                model = await PodService.GetSearchBody(filter);
-                rows = model.PagedTargetRows?.Items.ToList()!;
+                var result = await PodService.GetSearchBody(filter);
+                // An answer to an earlier choice is dropped, so the rows match the pressed button.
+                if (load == latestLoad)
+                {
+                    model = result;
+                    rows = model.PagedTargetRows?.Items.ToList()!;
+                }
             }
             catch (Exception ex)
             {
                 await Layout.AddErrorMessage(ex);
             }
-            isLoading = false;
+            // Only the fetch started last ends the loading state.
+            if (load == latestLoad)
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
